Once the ship's shields drop, they never come back on their own. The only ways to refill them are a shield pickup or losing a life, so a couple of early stray bullets leave the player fragile for the rest of the life. Shields should recharge gradually after the ship has gone a few seconds without being hit. Recharging must stop at the starting value, restart its wait after every hit, and never happen while the ship is dead. The wait, the pace and the amount per step should be adjustable per ship.

Today the shield value only moves in four ways. `OnTriggerEnter` subtracts obstacle or bullet damage from it. `AddShields` adds pickup amounts and caps the result at `startShields`. The respawn block in `Update` resets it to `startShields`, and `looseLife` sets it to 0 after the last life. Between those events the value just sits there. A player who takes a bullet of damage 2 early in a life flies the rest of that life at 8 until a `ShieldBonus` turns up. `getHealthPercent` will show 0.8 the whole time. What I want is the usual shooter behaviour: after a quiet spell, shields tick back up toward full.

The damage paths are part of the reason this is awkward to add. The obstacle branch and the bullet branch each repeat the same three steps: subtract, check `shields <= 0`, call `looseLife`. Recharge needs one more thing on every hit, namely pushing the next recharge back. Adding that in two copies would just make the duplication worse. So I'm folding both into one `takeDamage(int)` helper. It subtracts, delays the recharge, and loses a life at zero or below. Both call sites already sit inside `lock (collisionLock)` after the `isDead` check, and the helper relies on that: it's documented as being called inside the lock with the ship alive. The obstacle branch passes `o.damage` as it does now. The bullet branch passes `(int)b.Damage`, so the truncation rule stays where it is. The non-destructible branch keeps calling `looseLife` directly, because it ignores shields anyway and the respawn refills them.

For the timing I'm copying the style the class already uses for `pauseEnd`: one float holding the `Time.time` after which something may happen. `nextRegenTime` plays that role. Every hit sets it to `Time.time + shieldRegenDelay`. Each recharge step sets it to `Time.time + shieldRegenInterval`. That means one comparison covers both the initial wait and the spacing between steps. I don't need a separate "last hit time" plus a step counter. A small `delayRegen()` sets the timer and clears `isRecharging`. It is called from `takeDamage`, from `Start` and from the respawn block, so a new life always begins with a full wait.

The tunables are public fields rather than constants. The request is that they can be set per ship, and public fields are how this MonoBehaviour already exposes `isDead`. The defaults are a 4 s delay, a 1 s interval and 1 shield per step. I'm not using `const` the way `voidDistance` and `returnDistance` do, because `returnDistance` is read from other classes as a compile-time value. These three are balance knobs that a designer sets in the inspector.

The step itself goes in `regenerateShields()`, which `Update` calls every frame after the respawn check and before the void blink. It returns early, clearing `isRecharging`, if the ship is dead, if shields are already at or above `startShields`, or if `shieldRegenAmount` is not positive. Otherwise it waits until `Time.time` reaches `nextRegenTime`. The actual increase goes through `AddShields`, so the cap at `startShields` is enforced in one place. The last step can't overshoot: 9 plus a step of 3 gives 10, not 12.

Skipping dead ships matters in two ways. While a life is being lost and the 2 s pause runs, a recharge must not quietly raise shields, because the respawn will set them anyway. After the last life, `looseLife` sets shields to 0 and `isDead` stays true for good. Without the `isDead` check the HUD bar of a failed level would slowly fill back up.

The step also takes `collisionLock` and checks `isDead` again inside it. That is the same pattern `OnTriggerEnter` uses, so a recharge and a hit never interleave on `shields`. In practice both run on Unity's main thread, but the class has chosen to guard shield changes with that lock, and I'd rather follow that than make an exception.

I'm adding `isRecharging` as a read-only public property. It is false during the delay and true once steps are happening. It goes back to false on the next hit, on respawn, when shields are full, or when the ship dies. A HUD can use it to show a recharge hint without copying the timing rules. Nothing is required to read it.

A worked example with the defaults: shields 10, an enemy bullet of damage 2 lands at t = 0. Under the current lines shields go to 8 and stay there indefinitely. Under the new lines they are 8 at t = 0. `nextRegenTime` is 4, so they become 9 on the first frame at or after t = 4 and 10 at or after t = 5. Then `regenerateShields` sees `shields >= startShields` and stops.

A second example, with a destructible obstacle of damage 3 hitting at t = 0, 2 and 3. Each hit pushes the recharge back, so shields read 7, 4 and 1, exactly as today. If a fourth hit comes at t = 6, the earliest step (t = 7) hasn't happened yet. Shields drop to −2 and a life is lost, same as today. If the fourth hit comes instead at t = 9.5, steps at 7, 8 and 9 have raised shields to 4. The hit leaves 1 and the ship survives. The comment saying the fourth hit costs a life now has to say this only holds when the hits come less than the delay apart.

Zero-damage bullets are an edge case. A damage of 0.5 truncates to 0, so `takeDamage(0)` subtracts nothing but still delays the recharge. I think that's right: being under fire should hold off the recharge even if the hit did no damage. The bullet comment will say so. A `ShieldBonus` pickup goes through `AddShields` and doesn't touch the timer, so collecting one doesn't interrupt a recharge that is already running. The tests' `AddShields(-6)` doesn't delay the recharge either. Recharge only kicks in seconds later, and those tests then wait for lives to run out. Shields driven below zero through `AddShields`, without a death, recharge upward from there. That is consistent with `getHealthPercent` flooring at 0.

Existing callers keep what they get. `lifes`, `shields`, `isVoid`, `isDead`, `AddLifes`, `AddShields` and `getHealthPercent` keep their signatures. The flight test that waits for shields to drop below 10 and then expects exactly 8 still holds, because the first recharge step is a full delay away from the hit. The end test's expectation of 10 after a respawn is still met by the respawn reset. The header comment needs a sentence on recharging.

A test should pin down several behaviours. Shields don't rise before the delay has passed since the last hit. They rise by one step per interval after it and never pass 10. A hit during recharge clears `isRecharging` and restarts the full wait. A ship with no lives left keeps shields at 0. Setting `shieldRegenAmount` to 0 turns recharge off completely.

@@ -6,6 +6,9 @@
  * blinks. Losing a life detonates the child explosions, stops controls and firing, and hides the
  * model. With lives left, Update respawns the ship returnDistance back after a 2 s pause;
  * otherwise GameplayManager is told the level failed.
+ * Shields that have lost points recharge by shieldRegenAmount every shieldRegenInterval seconds
+ * once shieldRegenDelay seconds have passed without a hit, up to the starting value. Every hit
+ * restarts that wait, and a dead ship does not recharge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +47,34 @@
     /// </summary>
     float pauseEnd;
 
+    /// <summary>
+    /// Seconds without a hit before shields start to recharge.
+    /// </summary>
+    public float shieldRegenDelay = 4f;
+
+    /// <summary>
+    /// Seconds between two recharge steps once recharging has begun.
+    /// </summary>
+    public float shieldRegenInterval = 1f;
+
+    /// <summary>
+    /// Shields restored per recharge step, capped at startShields. Zero or less disables
+    /// recharging.
+    /// </summary>
+    public int shieldRegenAmount = 1;
+
+    /// <summary>
+    /// The Time.time at which the next recharge step may happen. Every hit pushes it to
+    /// shieldRegenDelay from now, every step to shieldRegenInterval from now.
+    /// </summary>
+    float nextRegenTime;
+
+    /// <summary>
+    /// True while shields are being restored step by step; false during the wait after a hit,
+    /// when shields are full and while the ship is dead.
+    /// </summary>
+    public bool isRecharging { get; private set; }
+
     private object collisionLock;
     private List<GameObject> explosions;
 
@@ -74,6 +105,8 @@
         shields = startShields;
 
         lifes = startLifes;
+
+        delayRegen();
 
         // The ship starts in void, so it cannot be hit during its first voidDistance units.
         makeVoid();
@@ -90,6 +123,8 @@
 
             makeVoid();
             shields = startShields;
+            // A new life begins with a full wait before any recharge.
+            delayRegen();
 
             // reenable ship controls.
             ShipController.instance.enabled = true;
@@ -102,6 +137,8 @@
 
             Spawner.ResetAllSpawners();
         }
+
+        regenerateShields();
 
         if (isVoid)
         {
@@ -137,18 +174,14 @@
 
                 // A non-destructible obstacle takes a life whatever the shields are. A
                 // destructible one subtracts its damage: 10 shields against damage 3 lose a life
-                // on the fourth hit.
+                // on the fourth hit, as long as the hits come less than shieldRegenDelay apart.
                 if (!o.isDestructible)
                 {
                     looseLife();
                 }
                 else
                 {
-                    shields -= o.damage;
-                    if (shields <= 0)
-                    {
-                        looseLife();
-                    }
+                    takeDamage(o.damage);
                 }
             }
         }
@@ -169,12 +202,9 @@
                     }
 
                     audio.Play();
-                    // Bullet damage is truncated toward zero, so a damage of 0.5 costs no shields.
-                    shields -= (int)b.Damage;
-                    if (shields <= 0)
-                    {
-                        looseLife();
-                    }
+                    // Bullet damage is truncated toward zero, so a damage of 0.5 costs no shields,
+                    // though the hit still holds back the recharge.
+                    takeDamage((int)b.Damage);
                 }
 
             }
@@ -191,6 +221,61 @@
     public void disableVoid()
     {
         isVoid = false;
+    }
+
+    /// <summary>
+    /// Subtracts damage from the shields, restarts the recharge wait and costs a life when the
+    /// shields reach zero. Must be called inside collisionLock with the ship alive.
+    /// </summary>
+    void takeDamage(int damage)
+    {
+        shields -= damage;
+        delayRegen();
+        if (shields <= 0)
+        {
+            looseLife();
+        }
+    }
+
+    /// <summary>
+    /// Postpones the next recharge step to shieldRegenDelay seconds from now.
+    /// </summary>
+    void delayRegen()
+    {
+        nextRegenTime = Time.time + shieldRegenDelay;
+        isRecharging = false;
+    }
+
+    /// <summary>
+    /// Called every frame; restores shieldRegenAmount shields once nextRegenTime has passed.
+    /// </summary>
+    void regenerateShields()
+    {
+        // A dead ship does not recharge; the respawn refills its shields instead, and after the
+        // last life they stay at 0.
+        if (isDead || shields >= startShields || shieldRegenAmount <= 0)
+        {
+            isRecharging = false;
+            return;
+        }
+
+        if (Time.time < nextRegenTime)
+        {
+            return;
+        }
+
+        lock (collisionLock)
+        {
+            if (isDead)
+            {
+                return;
+            }
+
+            isRecharging = true;
+            // AddShields keeps the result at or below startShields.
+            AddShields(shieldRegenAmount);
+            nextRegenTime = Time.time + Mathf.Max(shieldRegenInterval, 0);
+        }
     }
 
     void looseLife()
